Saving a playlist whose type is WPL always fails with "WPL is not supported to save", and because the output file is opened with FileMode.Create before that check, any existing file at that path is left empty. Playlists loaded from WPL therefore cannot be written back in the same format. Saving as WPL should work and should produce a file that loading reads back with the same title and file paths. Paths and titles containing characters such as & or < must survive that round trip, and ampersands escaped as &amp; in existing WPL files should also load correctly.

Today Save handles four branches. The playList_wpl branch is a placeholder marked "In the future" that throws. The StreamWriter is built over a FileStream opened with FileMode.Create, so by the time the exception is raised the target file has already been truncated. A caller that loads a .wpl list, changes it and saves it back loses the original file and gets nothing in its place. The header comment states this limitation directly: Save "throws for WPL".

The reader already defines which WPL shape it accepts. It works line by line rather than parsing XML. It counts lines containing "<media src=", rewinds, skips the first line as a header and pulls each path from just after the opening quote up to the next double quote. It takes the playlist title from a line that holds both <title> and </title>. The writer should therefore produce exactly that shape: a header line first, the title element on one line, and one media element per line with src as its first attribute. I also wrap these in the usual smil, head, body and seq elements so the result is a normal WPL document. I write nothing else, because nothing else would be read back. Each item's SongTitle, SongAlbum and SongArtist are lost, and on load the item title becomes the file name, as the reader already does for every WPL entry whose file it finds. The icon path is not stored either.

The real difficulty is text that breaks the markup. A path is cut at the first double quote. A title ends at the first "</title>". A file written by a proper XML tool would also contain &amp; where the path has an ampersand. The present reader never unescapes anything. A real WPL line such as <media src="C:\Music\Rock &amp; Roll\a.mp3"/> therefore yields the path C:\Music\Rock &amp; Roll\a.mp3, which getFile almost certainly cannot find. So the writer escapes &, <, > and the double quote, and the reader decodes &lt;, &gt;, &quot;, &apos; and &amp; in both the extracted src and the extracted title. &amp; is decoded last, so a literal "&lt;" written as "&amp;lt;" comes back as "&lt;" and not as "<". Numeric character references stay undecoded. That is a possible later step, but nothing written here needs it.

I considered writing the raw text unescaped, since the reader does not unescape today. That would round-trip most paths, but any ampersand would make the output invalid for every other WPL consumer. It would also leave the existing reading bug in place. I also considered a real XML writer. The reader's line-oriented expectations would then depend on the writer's indentation and line-breaking choices, so explicit WriteLine calls keep the format pinned to what FromFile reads.

A concrete case: a list with Title "Mine & Yours" and one item whose FilePath is C:\Music\Rock & Roll\a.mp3, saved with Type playList_wpl. At present this throws "WPL is not supported to save" and leaves an empty file. After the change it writes the line <title>Mine &amp; Yours</title> and the line <media src="C:\Music\Rock &amp; Roll\a.mp3"/>. Loading that file gives the title "Mine & Yours" and the path C:\Music\Rock & Roll\a.mp3 again, assuming the file exists, with the item title a.mp3.

For edge cases, an empty title is written as <title></title>. That reads back as "", and FromFile then falls back to the playlist's file name, as it already does. A null title, or an item with a null FilePath, is escaped as an empty string rather than throwing. A src of "" probably resolves to null through getFile on load, and that matches what happened to the unresolved item before. Save still reads items.Length, or here iterates items, so Items must be set first, as for the other formats.

The other branches keep their behaviour. The mpl and m3u output is untouched. The final else still closes and throws "Invalid Type to Save". The only reading change is the entity decoding on WPL src and title text, and it alters only values that contain those entity sequences. The header comment needs to stop saying that Save throws for WPL. The helper functions stay private, so no public surface changes apart from Save now succeeding for WPL.

A test should save and reload a WPL list whose path contains an ampersand and whose title contains "<". It should check that the title and path come back unchanged and that the item title equals the file name. It should also load a hand-written WPL line using &apos; and &amp; to pin down the decoding order.

@@ -3,8 +3,9 @@
  * lines, extended M3U, and the media src and title lines of WPL. FromFile picks the format from
  * the file extension and parses the file into PlayListItem entries, resolving each path through
  * getFile against the playlist's folder. In the mpl and m3u paths, entries whose file cannot be
- * found are dropped, and an empty title falls back to the file name. Save writes mpl and m3u from
- * the Title, IconFilePath and Items properties and throws for WPL.
+ * found are dropped, and an empty title falls back to the file name. Save writes all three formats
+ * from the Title, IconFilePath and Items properties; WPL keeps only the list title and the file
+ * paths, with XML special characters escaped, and the reader decodes them again.
  */
 using System;
 using System.IO;
@@ -102,8 +103,22 @@
                 }
                 else if (type == PlayListsType.playList_wpl)
                 {
-                    //In the future
-                    throw new Exception("WPL is not supported to save");
+                    // One element per line, in the shape FromFile reads back: the first line is
+                    // skipped as a header, the title and each media src sit on lines of their own.
+                    s.WriteLine("<?wpl version=\"1.0\"?>");
+                    s.WriteLine("<smil>");
+                    s.WriteLine("    <head>");
+                    s.WriteLine("        <title>" + escapeXml(title) + "</title>");
+                    s.WriteLine("    </head>");
+                    s.WriteLine("    <body>");
+                    s.WriteLine("        <seq>");
+                    foreach (PlayListItem item in items)
+                    {
+                        s.WriteLine("            <media src=\"" + escapeXml(item.FilePath) + "\"/>");
+                    }
+                    s.WriteLine("        </seq>");
+                    s.WriteLine("    </body>");
+                    s.WriteLine("</smil>");
                 }
                 else
                 {
@@ -304,17 +319,18 @@
                         int start = readLine.IndexOf("<media src=") + ("<media src=".Length + 1);
                         paths[pathCount] = readLine;
                         paths[pathCount] = paths[pathCount].Substring(start);
-                        paths[pathCount] = paths[pathCount].Substring(0, paths[pathCount].IndexOf("\""));
+                        // Entities such as &amp; are decoded, since the path itself is escaped.
+                        paths[pathCount] = unescapeXml(paths[pathCount].Substring(0, paths[pathCount].IndexOf("\"")));
                         pathCount++;
                     }
                     else if (readLine.IndexOf("<title>") > -1)
                     {//name:: lets look for the name here...
-                        // The playlist title is the text between <title> and </title> on one line;
-                        // a later title line replaces an earlier one.
+                        // The playlist title is the text between <title> and </title> on one line,
+                        // with entities decoded; a later title line replaces an earlier one.
                         int start = readLine.IndexOf("<title>") + "<title>".Length;
                         p.title = readLine;
                         p.title = p.title.Substring(start);
-                        p.title = p.title.Substring(0, p.title.IndexOf("</title>"));
+                        p.title = unescapeXml(p.title.Substring(0, p.title.IndexOf("</title>")));
                     }
                 }
                 p.items = new PlayListItem[paths.Length];
@@ -370,5 +386,19 @@
             }
             catch { return null; }
         }
+
+        // Escapes the characters that would end a WPL attribute or element early; null gives "".
+        private static string escapeXml(string text)
+        {
+            if (text == null) { return ""; }
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
+
+        // Decodes the named entities; the ampersand entity goes last so an escaped entity name
+        // stays literal text.
+        private static string unescapeXml(string text)
+        {
+            return text.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
+        }
     }
 }
